The Find Sessions dialog is harder to adjust than it should be. Every check box, caption and button in its constructor repeats the same settings: auto-sizing, the shared left column for captions, and the bottom row for buttons. Moving a row or adding an option means copying those settings once more and hoping none slips. The match test also decodes and checks each body through two nested helpers written out twice. I want the repetition gone, while the dialog looks and behaves exactly as it does now. That covers defaults, control order, Enter and Escape handling, and which sessions match.

The constructor builds five check boxes, three captions and two buttons, each with its own object initializer. All five check boxes set Text, a Checked state, a Location and AutoSize = true. The three captions all sit at x = 10 with AutoSize = true and differ only in text and height. Both buttons carry a DialogResult and share y = 150. None of this is wrong, but it is the same sentence written ten times. The layout rules (caption column at 10, buttons on the row at 150, auto-sized check boxes) live in no single place, so a new option or a moved row invites a copy that drops AutoSize or lands in the wrong column.

IsMatch has a smaller version of the same problem. fnText turns a byte array into a string or null, and the return expression then writes fnHas(fnText(...)) once for the request body and once for the response body. fnText only ever feeds fnHas, so the pair works as a single question: does this body contain the text? Nothing else uses fnText.

I plan three small private static builders. One makes a check box from its text, its initial state and its x and y. One makes a caption from its text and y, with the column fixed at 10. One makes a button from its text, its DialogResult and its x, with the row fixed at 150. I considered one generic factory that takes a Control and applies Location and AutoSize. But the check boxes need Checked and the buttons need DialogResult, so three typed builders read better than casts. They are static and touch no form state, so they can go between the fields and the constructor. The fields stay internal and keep their names, because the viewer's find action reads txtFind, cbxMark, cbSelect and IsMatch, and a UI test sets txtFind and cbxMark and clicks btnFind.

Defaults have to come through unchanged. URLs, Headers, Bodies and Select matches are created ticked. Match case has no Checked in its initializer today, so it starts unticked, and I pass false for it explicitly. btnFind is the only button with a non-default width (100). I set that as a plain assignment after the builder call rather than giving every button a width parameter. Cancel keeps the default button width, as today. The Controls.AddRange call keeps its exact order, with the caption before each row and the buttons last. Tab order and z-order therefore do not move, and AcceptButton and CancelButton are still assigned to the same two buttons afterwards, so Enter and Escape behave as before.

In IsMatch I replace fnText with a predicate on byte arrays that returns false for null and otherwise runs fnHas on the UTF-8 decoding. This keeps the short-circuiting exactly as written. URL first, then request and response headers, then the request body, and the response body is only decoded if the request body did not match. I rejected folding headers and bodies into a helper that takes both strings at once. Its arguments would be evaluated eagerly, so both bodies would be decoded on every call even when the first one already matches. That wastes work on large sessions. The comment above the body check currently says a null body "stays null", which stops being true once there is no intermediate string. I reword it to say only that a null body never matches. The comment on the order of parts stays correct.

Two examples show that results do not change. Take a session whose request body is null and whose response body is the UTF-8 bytes of "needle", searched for "needle" with only Bodies ticked. Today fnText(null) gives null, fnHas(null) is false, fnText of the response gives "needle", and fnHas returns true. Afterwards the new predicate returns false for the null request body and true for the response body, so the session still matches. Now take an empty body array with an empty search string. Today it decodes to "", fnHas sees an empty string and returns false. Afterwards the bytes are non-null, so they decode to "", and fnHas again returns false.

Nothing outside the file should need to change. The builders are private, IsMatch keeps its signature, and the viewer still passes oFind.IsMatch as a criterion to SelectSessionsMatchingCriteria.

A test should pin down the initial state after construction. It should check the Checked value of each check box, that cbxMark.SelectedIndex is 1, that btnFind.Width is 100, that both buttons carry their DialogResult, and that AcceptButton and CancelButton are the two buttons. IsMatch cases should cover a null request body with a matching response body, Match case on versus off, and each part check box on its own, so that the reshaped body check is exercised on both sides of the short circuit.

@@ -22,6 +22,27 @@
         internal ComboBox cbxMark;
         internal Button btnFind;
 
+        private static CheckBox MakeCheck(string sText, bool bChecked, int iX, int iY)
+        {
+            return new CheckBox { Text = sText, Checked = bChecked, Location = new Point(iX, iY), AutoSize = true };
+        }
+
+        /// <summary>
+        /// A caption in the left-hand column, level with the row it names.
+        /// </summary>
+        private static Label MakeLabel(string sText, int iY)
+        {
+            return new Label { Text = sText, Location = new Point(10, iY), AutoSize = true };
+        }
+
+        /// <summary>
+        /// A button on the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private static Button MakeButton(string sText, DialogResult oResult, int iX)
+        {
+            return new Button { Text = sText, DialogResult = oResult, Location = new Point(iX, 150) };
+        }
+
         public frmFind()
         {
             Text = "Find Sessions";
@@ -29,20 +50,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             txtFind = new TextBox { Location = new Point(80, 10), Width = 310 };
-            cbUrls = new CheckBox { Text = "URLs", Checked = true, Location = new Point(80, 40), AutoSize = true };
-            cbHeaders = new CheckBox { Text = "Headers", Checked = true, Location = new Point(160, 40), AutoSize = true };
-            cbBodies = new CheckBox { Text = "Bodies", Checked = true, Location = new Point(250, 40), AutoSize = true };
-            cbMatchCase = new CheckBox { Text = "Match case", Location = new Point(80, 70), AutoSize = true };
-            cbSelect = new CheckBox { Text = "Select matches", Checked = true, Location = new Point(200, 70), AutoSize = true };
+            cbUrls = MakeCheck("URLs", true, 80, 40);
+            cbHeaders = MakeCheck("Headers", true, 160, 40);
+            cbBodies = MakeCheck("Bodies", true, 250, 40);
+            cbMatchCase = MakeCheck("Match case", false, 80, 70);
+            cbSelect = MakeCheck("Select matches", true, 200, 70);
             cbxMark = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 100), Width = 120 };
             cbxMark.Items.AddRange(new object[] { "(none)", "Yellow", "Red", "Blue", "Green", "Orange", "Purple" });
             // Index 1 selects Yellow as the default mark.
             cbxMark.SelectedIndex = 1;
-            btnFind = new Button { Text = "Find Sessions", DialogResult = DialogResult.OK, Location = new Point(200, 150), Width = 100 };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(310, 150) };
-            Controls.AddRange(new Control[] { new Label { Text = "Find:", Location = new Point(10, 13), AutoSize = true }, txtFind,
-                new Label { Text = "Search:", Location = new Point(10, 42), AutoSize = true }, cbUrls, cbHeaders, cbBodies, cbMatchCase, cbSelect,
-                new Label { Text = "Mark:", Location = new Point(10, 103), AutoSize = true }, cbxMark, btnFind, btnCancel });
+            btnFind = MakeButton("Find Sessions", DialogResult.OK, 200);
+            btnFind.Width = 100;
+            Button btnCancel = MakeButton("Cancel", DialogResult.Cancel, 310);
+            Controls.AddRange(new Control[] { MakeLabel("Find:", 13), txtFind,
+                MakeLabel("Search:", 42), cbUrls, cbHeaders, cbBodies, cbMatchCase, cbSelect,
+                MakeLabel("Mark:", 103), cbxMark, btnFind, btnCancel });
             // Enter acts as Find and Escape as Cancel, each closing with its DialogResult.
             AcceptButton = btnFind;
             CancelButton = btnCancel;
@@ -59,15 +81,14 @@
             // Null or empty text never matches; an empty search string matches any non-empty text,
             // since IndexOf of "" returns 0.
             Predicate<string> fnHas = s => !string.IsNullOrEmpty(s) && s.IndexOf(sFind, oCompare) >= 0;
-            // Bodies are decoded as UTF-8 before searching; a null body stays null and so never
-            // matches.
-            Func<byte[], string> fnText = b => (b == null) ? null : Encoding.UTF8.GetString(b);
+            // Bodies are decoded as UTF-8 before searching; a null body never matches.
+            Predicate<byte[]> fnBodyHas = b => (b != null) && fnHas(Encoding.UTF8.GetString(b));
             // Parts are tried as URL, headers, then bodies, and the first hit ends the test.
             // oRequest must be non-null, while the response and either header block may be null
             // and then count as no match.
             return (cbUrls.Checked && fnHas(oSession.fullUrl))
                 || (cbHeaders.Checked && (fnHas(oSession.oRequest.headers?.ToString()) || fnHas(oSession.oResponse?.headers?.ToString())))
-                || (cbBodies.Checked && (fnHas(fnText(oSession.requestBodyBytes)) || fnHas(fnText(oSession.responseBodyBytes))));
+                || (cbBodies.Checked && (fnBodyHas(oSession.requestBodyBytes) || fnBodyHas(oSession.responseBodyBytes)));
         }
     }
 }
